When the A10 behaviour setup routes a behaviour to a multiplexer channel and the source's mapping has no settings for that multiplexer, or no entry for that behaviour, nothing is set and nothing is said. The behaviour can then be measured on whatever channel applies otherwise, and the spectrum is wrong without a visible cause. Callers of AdaptBehaviour should be able to ask for a complete routing and get a single error for the unit that names every affected source and behaviour. Behaviours that are not measured must not count. Callers that do not ask keep today's behaviour.

AdaptBehaviour decides which channel each behaviour of a spectrum source should use and hands that decision to SetMuxChannel. SetMuxChannel looks up the settings whose MultiplexerGuid matches the multiplexer, then the entry whose OperationBehaviour matches the behaviour, and writes Channel only if both lookups succeed. If either returns null, the method simply ends. Its own summary says so: nothing changes and no error is raised.

That silence is the weak point. The method returns void, so AdaptBehaviour cannot tell a stored channel from a dropped one, and neither can its caller. The behaviour is still marked as measured, so the measurement probably runs with the multiplexer wherever it happens to stand. A white reference taken on the wrong channel is still a spectrum, which makes the fault hard to trace back to a configuration gap.

Take a reflection source named S1 with isA10cParallel false, whose multiplexer settings lack an entry for TransmissionWhite. Today the expression for that behaviour yields channel 2, the entry lookup gives null, and the 2 is discarded. AdaptBehaviour finishes normally. With the check requested, the same call ends in a ComposableException whose text starts with "No multiplexer channel could be set for: 'S1' TransmissionWhite" and goes on to say that there is no channel entry on that multiplexer, with its id. Without the request, the outcome is exactly what it is now.

I make this an option instead of always throwing. Existing installations may have incomplete mappings that happen to work, for instance because the multiplexer already rests on the right channel, and an unconditional exception would stop them from starting. An optional last parameter, requireMuxSettings, defaulting to false, keeps every ordinary two-argument call compiling and behaving as before. Code that converts the method to a delegate would notice the longer signature; that is unlikely for a setup step, but it still has to be checked.

Another way would be to create the missing entry on the fly. I decide against it, because that would invent configuration the mapping does not hold, and I would have to guess how such an entry is meant to be built and whether it gets saved. Reporting the gap leaves the decision with whoever owns the configuration. It also leaves the channel rules themselves alone.

Throwing straight from SetMuxChannel would be the shortest solution, but it reports only the first gap. A multiplexer without any settings affects several behaviours of the source at once, and a unit can have several sources. Someone repairing the configuration would then go round the loop once per missing entry. So I collect the gaps in a list and throw once, after all sources are handled, using the unit's UniqueID and Name, since the message can span more than one source. Each item carries the source name, so the place to fix is still clear.

The list doubles as the switch. It exists only when requireMuxSettings is true and is null otherwise, and SetMuxChannel records with a null-conditional Add. That avoids passing both a flag and a collection through each call, and in the default case no message text is built at all. The cost is that null carries a meaning, so the summary of SetMuxChannel has to state it.

TransmissionDark needs special care. Its channel is set for every source, although it is measured only on transmission sources. If I recorded a gap there unconditionally, a reflection source without a TransmissionDark entry would be rejected over a behaviour it never measures. For that call I pass the list only when ssIsTransmissionOrUV is true, and null otherwise. The channel is still written for every source when the entry exists, so the documented result that a reflection source has TransmissionDark on channel 2 stays.

The two lookups fail for different reasons, and the repair differs as well: either the multiplexer is absent from the settings altogether, or it is there but lacks one behaviour. I therefore turn the nested conditions into two early exits, each with its own wording. For complete settings the flow ends in the same assignment of channel. The existing exception for a source without exactly one multiplexer stays separate: it is raised whether or not the option is used, and it still comes at once, before anything collected so far is reported.

Because the new exception comes at the end, the mappings have been changed by the time it is thrown: every channel with an entry has been stored, and only the missing ones are absent. I think that is acceptable, since the existing multiplexer exception can also leave a unit half adapted, and a caller that asks for complete routing should treat the unit as unusable at that point anyway. It does deserve a sentence in the summary of AdaptBehaviour, so nobody expects a rollback.

Behaviours without a rule keep their channel untouched and never reach SetMuxChannel, so the option says nothing about them. That is deliberate: there is no intended channel to compare with. The option answers one question only, namely whether each channel this method wanted to set for a measured behaviour was actually stored.

Tests should first pin down the default: with an incomplete mapping and two arguments, no exception, and the existing entries get their channels. With the option on, a complete mapping must pass and store the same channels as without it, for a reflection source 3 for dark, 2 for TransmissionWhite and 1 for maximum reference. A mapping lacking TransmissionDark must pass for a reflection source and fail for a transmission source. Last, a unit with two sources that each lack one entry must give one exception that mentions both, separated by a semicolon, while the entries that do exist hold their new channels.

@@ -11,6 +11,7 @@
 using CALREFEN.Composables;
 using CALREFEN.Driver.Spectrometer;
 using CALREFEN.Driver.Spectrometer.Centaurus;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CALREFEN.Driver.MeasurementUnits
@@ -23,9 +24,16 @@
         /// untouched. Example for a reflection source with isA10cParallel false: dark uses channel
         /// 3, TransmissionWhite uses 2 and maximum reference uses 1. Absorption is skipped, and
         /// TransmissionDark is skipped but still set to channel 2.
+        /// With requireMuxSettings, a measured behaviour whose channel cannot be stored, because the
+        /// mapping lacks the multiplexer or the behaviour, leads to an exception. It is thrown once
+        /// for the whole unit after all sources are handled, so it names every gap, and the channels
+        /// that do have an entry are already set by then. Without it such gaps are ignored.
         /// </summary>
-        public static void AdaptBehaviour(this ISpectralMeasurementUnit smu, bool isA10cParallel)
-        {
+        public static void AdaptBehaviour(this ISpectralMeasurementUnit smu, bool isA10cParallel, bool requireMuxSettings = false)
+        {
+            // Stays null when the caller does not ask for complete routing; nothing is recorded then.
+            var unrouted = requireMuxSettings ? new List<string>() : null;
+
             foreach (var ss in smu.SpectrumSources)
             {
                 var ssIsTransmissionOrUV = ss.SpectralType == SpectralMeasurementChannelType.Transmission;
@@ -54,7 +62,8 @@
                         // Measured only on transmission sources, yet the channel is set for every
                         // source, so any source without exactly one multiplexer throws here.
                         mapping.SpectrumSourceSettings.DontMeasure(behaviour, !ssIsTransmissionOrUV);
-                        SetMuxChannel(ss, behaviour, 2);
+                        // A missing entry only matters where the behaviour is really measured.
+                        SetMuxChannel(ss, behaviour, 2, ssIsTransmissionOrUV ? unrouted : null);
                     }
                     else if (behaviour == SpectralOperationBehavior.DarkMeasurementBehaviour)
                     {
@@ -64,7 +73,7 @@
                         }
                         else
                         {
-                            SetMuxChannel(ss, behaviour, (ssIsReflectionOrUV || isA10cParallel) ? 3u : 4u);
+                            SetMuxChannel(ss, behaviour, (ssIsReflectionOrUV || isA10cParallel) ? 3u : 4u, unrouted);
                         }
                     }
                     else if (behaviour == SpectralOperationBehavior.TransmissionWhite)
@@ -75,16 +84,24 @@
                         }
                         else
                         {
-                            SetMuxChannel(ss, behaviour, ssIsReflectionOrUV ? 2 : (isA10cParallel ? 3u : 4u));
+                            SetMuxChannel(ss, behaviour, ssIsReflectionOrUV ? 2 : (isA10cParallel ? 3u : 4u), unrouted);
                         }
                     }
                     else if (behaviour == SpectralOperationBehavior.MaximumReferenceMeasurementBehaviour)
                     {
                         // Channel 2 is used only for a source that is neither transmission nor
                         // reflection on a parallel device; all others use 1.
-                        SetMuxChannel(ss, behaviour, (isA10cParallel && !ssIsTransmissionOrUV && !ssIsReflectionOrUV) ? 2u : 1u);
+                        SetMuxChannel(ss, behaviour, (isA10cParallel && !ssIsTransmissionOrUV && !ssIsReflectionOrUV) ? 2u : 1u, unrouted);
                     }
                 }
+            }
+
+            if (unrouted != null && unrouted.Count > 0)
+            {
+                throw new ComposableException(
+                    smu.UniqueID,
+                    "No multiplexer channel could be set for: " + string.Join("; ", unrouted),
+                    smu.Name);
             }
         }
 
@@ -141,9 +158,11 @@
 
         /// <summary>
         /// Zero or several multiplexers throw. When the mapping has no entry for this multiplexer
-        /// or behaviour, nothing changes and no error is raised.
+        /// or behaviour, no channel is set and no error is raised here. The gap is added to
+        /// unrouted, so that the caller can report all of them together. Pass null for unrouted
+        /// when a gap does not matter.
         /// </summary>
-        private static void SetMuxChannel(ISpectrumSource ss, SpectralOperationBehavior behaviour, uint channel)
+        private static void SetMuxChannel(ISpectrumSource ss, SpectralOperationBehavior behaviour, uint channel, List<string> unrouted)
         {
             var smapping = ss.OperationBehaviourMapping;
 
@@ -164,14 +183,20 @@
             }
 
             var muxSetting = smapping.MultiplexerSettings.FirstOrDefault(mm => mm.MultiplexerGuid == mux.UniqueID);
-            if (muxSetting != null)
-            {
-                var channelSetting = muxSetting.Behaviour.FirstOrDefault(p => p.OperationBehaviour == behaviour);
-                if (channelSetting != null)
-                {
-                    channelSetting.Channel = channel;
-                }
-            }
+            if (muxSetting == null)
+            {
+                unrouted?.Add(string.Format("'{0}' {1} (no settings for multiplexer {2})", ss.Name, behaviour, mux.UniqueID));
+                return;
+            }
+
+            var channelSetting = muxSetting.Behaviour.FirstOrDefault(p => p.OperationBehaviour == behaviour);
+            if (channelSetting == null)
+            {
+                unrouted?.Add(string.Format("'{0}' {1} (no channel entry on multiplexer {2})", ss.Name, behaviour, mux.UniqueID));
+                return;
+            }
+
+            channelSetting.Channel = channel;
         }
     }
 }
